The embedded gomulu.ini that ships with a packaged build can only preset the server address. Anything else it contains is read and then ignored: "Windows ile başlat" and "Yazma açık" always start out as true on a fresh install. A packager who wants a build that does not start with Windows, or that starts with writing off, has no way to do it. Embedded values should also supply the starting value of these two settings. A value the user has saved must still win, and a missing or unreadable embedded value should fall back to today's behaviour.

Today the class reads the embedded resource once into the static `gomulu` dictionary, using the same `Oku` parser as the user's file. The only place that looks into it is `VarsayilanSunucu`, which returns the embedded `SunucuAdresi` or an empty string. The two boolean settings get their defaults from the field initializers, hard-coded as `WindowsIleBaslat = true, YazmaAcik = true`. So whatever the embedded file says about them has no effect.

That matters on a first run. When `ayarlar.ini` does not exist, `Yukle` builds a fresh `Ayarlar` and finds none of the keys, so `Yukseltildi` is set. From what I know of the program, startup then saves the settings and, if `WindowsIleBaslat` is true, calls `WindowsIleBaslatUygula`, which writes the Run entry. So a packaged build always registers itself to start with Windows and always starts with writing on, and a preset cannot change that.

The natural hook is the field initializers themselves. `Yukle` only overwrites a field when the user's file has the key and `bool.TryParse` succeeds. Every other path leaves the initializer value in place. That covers a missing file, an old file missing a key, and a key with a garbage value. If the initializer asks the embedded settings first, all of those cases pick up the embedded value without touching the parsing logic in `Yukle`. Instance field initializers may call static members, and `gomulu` is a static readonly field that is initialized before any instance exists, so the order is safe.

I also considered copying the embedded values in `Yukle` after reading the user file, but that repeats the per-key branching and splits the meaning of "default" across two places. The initializer route keeps one definition. I am not making `SunucuAdresi` take the embedded value the same way. The program relies on it staying empty so it can fall back to `VarsayilanSunucu` when the user has not chosen a server. Filling it in would write the packaged address into the user's file and change that fallback.

To avoid repeating the `TryGetValue` dance, I am pulling the lookup into a small helper that returns the embedded string or null, and rewriting `VarsayilanSunucu` on top of it with `?? ""`. That property still returns exactly what it does now: the embedded value when present, otherwise an empty string, including when there is no resource at all. A second helper parses a boolean from the embedded value and takes the built-in default as a parameter. `bool.TryParse` returns false for null and for values like "evet", so a missing key, a missing resource or a typo all fall back to `true`, the current default. Values reaching it are already trimmed by `Oku`, and parsing is case-insensitive, so "False" and "false" both work.

Take an example. The embedded file contains `YazmaAcik=false` and no `WindowsIleBaslat` line, and the user has no `ayarlar.ini`. Under the present lines the loaded settings are `WindowsIleBaslat=true`, `YazmaAcik=true`, and the first save writes `YazmaAcik=True`. Under the new lines `YazmaAcik` starts as false, `WindowsIleBaslat` is still true, and the first save writes `YazmaAcik=False`. From then on the user's file carries the value.

Now suppose the user's file already has `YazmaAcik=True`. `Yukle` finds the key, parses it and overwrites the field, so the user's choice wins as before. If the user's file has `WindowsIleBaslat=evet`, the parse fails and the field keeps its initializer value. That is now the embedded value rather than a flat true, which is the sensible default for that build. `Yukseltildi` is unchanged because the key is present.

Nothing in the stored format changes. `Kaydet` writes the same three keys, and no caller's signature moves. The comment above the `Yukseltildi` line says missing keys just cause a rewrite. I am extending it to say they are filled from the embedded or built-in default, because that is now what happens. A test should pin three things. Without an embedded resource, a fresh `Ayarlar` still has both flags true and `VarsayilanSunucu` is still empty. A saved user value always overrides the default. An unparsable user value leaves the default in place. The embedded-resource cases depend on how the test assembly is built, so those are probably easier to cover through the lookup helpers than through the manifest resource itself.

@@ -13,12 +13,25 @@
         static readonly Dictionary<string, string> gomulu = GomuluOku();
 
         internal string SunucuAdresi = "";
-        internal bool WindowsIleBaslat = true, YazmaAcik = true;
+        // Paketle gelen gomulu.ini bu anahtarları içeriyorsa yerleşik varsayılanın yerine onlar geçer
+        internal bool WindowsIleBaslat = GomuluBool("WindowsIleBaslat", true), YazmaAcik = GomuluBool("YazmaAcik", true);
         internal bool Yukseltildi;
 
         internal static bool GomuluVar { get { return gomulu != null; } }
         internal static string VarsayilanSunucu {
-            get { string s; return gomulu != null && gomulu.TryGetValue("SunucuAdresi", out s) ? s : ""; }
+            get { return GomuluDeger("SunucuAdresi") ?? ""; }
+        }
+
+        // Gömülü ayar yoksa ya da anahtar bulunmuyorsa null döner
+        static string GomuluDeger(string anahtar) {
+            string s;
+            return gomulu != null && gomulu.TryGetValue(anahtar, out s) ? s : null;
+        }
+
+        // Gömülü değer yoksa ya da true/false olarak okunamıyorsa verilen varsayılan kullanılır
+        static bool GomuluBool(string anahtar, bool varsayilan) {
+            bool b;
+            return bool.TryParse(GomuluDeger(anahtar), out b) ? b : varsayilan;
         }
 
         static Dictionary<string, string> GomuluOku() {
@@ -45,7 +58,8 @@
             if (d.TryGetValue("SunucuAdresi", out s)) a.SunucuAdresi = s;
             if (d.TryGetValue("WindowsIleBaslat", out s) && bool.TryParse(s, out b)) a.WindowsIleBaslat = b;
             if (d.TryGetValue("YazmaAcik", out s) && bool.TryParse(s, out b)) a.YazmaAcik = b;
-            // Eski sürümün dosyasında (ya da hiç dosya yokken) eksik anahtar varsa yeniden yazılır
+            // Eski sürümün dosyasında (ya da hiç dosya yokken) eksik anahtar varsa gömülü ya da yerleşik
+            // varsayılanla doldurulup yeniden yazılır
             a.Yukseltildi = !Anahtarlar.All(d.ContainsKey);
             return a;
         }
